Acid drops are tied to the update loop in two ways. Each drop moves by its full velocity on every update, however much game time has passed. On a variable time step, drops therefore fall faster on quick machines and slower on slow ones, and after a stall they jump. A rotated drop also swings around its top-left corner instead of turning in place.

Drops should move at the same on-screen speed at any update rate, and a single long frame should not fling them far. A rotated drop should spin about its own centre. At the usual 60 updates per second with no rotation, nothing should look different from today.

The manager moves drops in `Update` by adding `Velocity.X` and `Velocity.Y` straight onto `Position` once per call. The comment above that line says so: a velocity of (0, 3) moves the drop 3 units every frame whatever the frame rate. That works while the game runs on a fixed time step, because the framework then calls `Update` at a steady rate and catches up by calling it more often. It fails on a variable time step, and on any frame where the elapsed time is not the nominal one. The distance a drop covers then depends on how often `Update` runs, not on how much time passes. `gameTime` is already passed into `Update` and is never used for movement. That is the gap.

The fix should not change the meaning of the velocities already tuned into the drops. The game creates drops and passes them to `DropAcidDrop`, so their velocities are set elsewhere. Those numbers are probably tuned for the default rate of 60 updates per second. So I treat a velocity as the distance a drop travels in one update at that reference rate. Each update works out how many reference updates its elapsed time is worth and scales the velocity by that factor. I could switch to units per second instead. That would silently make every existing drop sixty times slower unless every creation site changed too, so I stay with the reference-rate approach.

The factor is `ElapsedGameTime.TotalSeconds` times 60. At the default fixed step the elapsed time is close to 1/60 s but not exactly, so the product is only very close to one. I don't want today's tuned game to pick up a drift of a few millionths per frame. Any factor within 0.01 of one snaps to exactly one. At the reference rate the drop then moves by exactly its velocity, as it does now.

A long stall needs a cap. With a variable step, a half-second hitch gives a factor of 30, and a drop would leap thirty frames' worth in one update. It could skip past anything that checks it between updates and look like a teleport. I clamp the factor between 0 and 4. A zero elapsed time gives zero movement, which is correct: no time passed. The `IsOnScreen` check still runs afterwards, so removal behaves as before.

Some numbers make this concrete. Take a drop with velocity (0, 3). Under the present code it moves 3 units per update at any rate. At 60 updates per second the new code gives a factor of about 1.000002, which snaps to 1, so the drop still moves 3. At 30 updates per second the factor is 2 and the drop moves 6 per update, so it covers the same distance per second as at 60; the old code covered half as much. At 120 updates per second the factor is 0.5 and the drop moves 1.5 per update. After a 0.5 s stall the factor of 30 is clamped to 4, so the drop moves 12 instead of 90.

The second weakness is in `Draw`. It passes `Vector2.Zero` as the origin, and the comment there admits that rotation pivots on the texture's top-left corner. Any non-zero `Rotation` therefore swings the whole sprite around one corner, so a tumbling drop wobbles across the screen instead of spinning. I want the pivot at the texture's centre: half its width and half its height.

Changing the origin alone would move every drop. `SpriteBatch` places the origin point, scaled by the scale argument, at the given position. With a centre origin, `Position` would become the drop's centre instead of its top-left corner. `IsOnScreen` and whatever collision logic reads `Position` probably treat it as the top-left corner, so that must not change. I keep `Position` as the top-left corner and draw at `Position` plus the origin times `ObjectScale`. At rotation zero this cancels out exactly. Take a 16 by 32 texture at scale 1 and position (100, 50). The origin is (8, 16) and the draw position is (108, 66), so the top-left corner still lands at (100, 50), as it does now. At a quarter turn the old code pivots around (100, 50) and sweeps the sprite off to the side. The new code turns it about (108, 66), its own centre.

Multiplying the origin by `ObjectScale` works whether that property is a float or a `Vector2`, since both products exist for `Vector2`. I keep that expression as it is, with no casts. The origin comes from the drop's current texture on every draw. `ResetState` reloads the texture for cached instances, and reading `Width` and `Height` costs nothing, so there is nothing worth storing per drop.

Both calculations go into small private static helpers beside the existing methods. One returns the frame factor from a `GameTime`. The other returns the rotation origin for a drop. That keeps `Update` and `Draw` readable and lets each rule be reasoned about alone. The three tuning numbers become named private constants at the top of the class: the reference rate, the cap and the snap tolerance. They are not public settings, because nothing outside this manager should depend on them. I need `System.Math.Abs` for the snap test, so I add `using System;`. `MathHelper.Clamp` already comes from the XNA namespace the file imports.

The comments that describe the old behaviour must change. The movement comment's claim that a velocity moves the drop the same amount whatever the frame rate becomes false, and so does the `Draw` comment about the top-left pivot. Both get new wording. The public surface stays the same: the constructor, `Update`, `Draw` and `DropAcidDrop` keep their signatures. `DropAcidDrop` still ignores null drops and drops offered while `CanAddItem` is false. The reverse removal loop stays as it is.

A test should pin down several cases. An elapsed time of one sixtieth of a second moves a drop by exactly its velocity. An elapsed time of one thirtieth moves it by twice its velocity. A zero elapsed time leaves it in place. A one-second elapsed time moves it by no more than four times its velocity. On the drawing side, for an unrotated drop, the top-left corner of the drawn sprite should equal `Position` at scales 1 and 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +13,24 @@
     /// </summary>
     public sealed class AcidDropManager : GameObjectManager2D
     {
+        /// <summary>
+        /// The update rate that acid drop velocities are tuned for. A velocity is the
+        /// distance a drop travels in one update at this rate.
+        /// </summary>
+        private const float ReferenceUpdatesPerSecond = 60f;
+
+        /// <summary>
+        /// The largest number of reference updates a single update may advance a drop by.
+        /// This keeps a long stall from throwing drops far across the screen in one step.
+        /// </summary>
+        private const float MaxFrameScale = 4f;
+
+        /// <summary>
+        /// A frame scale this close to one is treated as exactly one, so a game running at
+        /// the reference rate moves drops by exactly their velocity.
+        /// </summary>
+        private const float FrameScaleSnapTolerance = 0.01f;
+
         /// <summary>
         /// This constructor intializes this manager.
         /// </summary>
@@ -37,10 +56,12 @@
 
                 foreach (AcidDropObject acidDropObject in gameObjects)
                 {
-                    // Origin Vector2.Zero makes the rotation pivot on the texture's top-left
-                    // corner, not its centre.
-                    game.SpriteBatch.Draw(acidDropObject.Texture, acidDropObject.Position, null, acidDropObject.Color,
-                        acidDropObject.Rotation, Vector2.Zero, acidDropObject.ObjectScale, SpriteEffects.None, 1);
+                    // Rotation pivots on the texture's centre. The draw position is shifted by the
+                    // scaled origin so an unrotated drop still has its top-left corner at Position.
+                    Vector2 origin = GetRotationOrigin(acidDropObject);
+
+                    game.SpriteBatch.Draw(acidDropObject.Texture, acidDropObject.Position + (origin * acidDropObject.ObjectScale),
+                        null, acidDropObject.Color, acidDropObject.Rotation, origin, acidDropObject.ObjectScale, SpriteEffects.None, 1);
                 }
 
                 game.SpriteBatch.End();
@@ -59,6 +80,7 @@
             if (status == ManagerStatus.Running)
             {
                 AcidDropObject acidDropObject;
+                float frameScale = GetFrameScale(gameTime);
 
                 // Walks the list from the end because Remove can run inside the loop. Removing
                 // index i never shifts the indices still to be visited.
@@ -68,10 +90,11 @@
 
                     if (acidDropObject != null)
                     {
-                        // Movement is per Update call, not per elapsed time. A Velocity of (0, 3)
-                        // moves the drop 3 units every frame whatever the frame rate.
-                        acidDropObject.Position = new Vector2(((acidDropObject.Position.X) + (acidDropObject.Velocity.X)),
-                            acidDropObject.Position.Y + (acidDropObject.Velocity.Y));
+                        // Velocity is the distance travelled in one update at ReferenceUpdatesPerSecond,
+                        // scaled by how much game time this update covers. A Velocity of (0, 3) moves
+                        // the drop 3 units per update at 60 updates a second and 6 at 30.
+                        acidDropObject.Position = new Vector2(((acidDropObject.Position.X) + (acidDropObject.Velocity.X * frameScale)),
+                            acidDropObject.Position.Y + (acidDropObject.Velocity.Y * frameScale));
 
                         // remove object from instanced management
                         if (acidDropObject.IsOnScreen == false)
@@ -97,6 +120,37 @@
         }
 
         /// <summary>
+        /// This method returns how many reference updates the elapsed game time is worth,
+        /// clamped so a long stall cannot move drops more than MaxFrameScale updates.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <returns></returns>
+        private static float GetFrameScale(GameTime gameTime)
+        {
+            float frameScale = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceUpdatesPerSecond;
+
+            if (Math.Abs(frameScale - 1f) < FrameScaleSnapTolerance)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(frameScale, 0f, MaxFrameScale);
+        }
+
+        /// <summary>
+        /// This method returns the centre of the acid drop's texture, which is the point
+        /// the drop rotates about.
+        /// </summary>
+        /// <param name="acidDropObject"></param>
+        /// <returns></returns>
+        private static Vector2 GetRotationOrigin(AcidDropObject acidDropObject)
+        {
+            Texture2D texture = acidDropObject.Texture;
+
+            return new Vector2(texture.Width / 2f, texture.Height / 2f);
+        }
+
+        /// <summary>
         /// This method restores the AcidDropObjects new object state.
         /// </summary>
         /// <param name="gameObject"></param>
